RevGeoBubble only shows its progress bar as busy when its content enters a visual state called exactly "Loading". Content whose busy state has another name, such as "Searching", never gets a moving bar, and the only remedy is to rename the state in the content. Please let code or markup that uses the bubble choose the name through a public string property, LoadingStateName, with "Loading" as the default so existing bubbles behave as they do now. Setting it while content is already in some state should bring the bar into line immediately, not at the next transition.

The bubble decides whether its bar is busy in one place, the state change handler, and does so by comparing the name of the state being entered with the literal "Loading". The literal is the whole contract between the bubble and whatever content it hosts. Nothing on the class lets a user of the bubble say that its content uses a different word, so the bar is only useful to content that happens to follow this naming.

I want the name to be a property of the bubble, initialised to "Loading". The property has to be public and settable, because the bubble is chosen by type: MyPositionBubble derives from it, and the directions page registers it as the template for its own bubble data. Those users set nothing, so they keep the default and the comparison gives the same answer as before. A constructor argument would suit them badly, since markup and type-based creation want the parameterless constructor, which therefore stays as it is.

A protected virtual method that judges a state name would also work, but it would force a subclass for every content that differs by a single word. A list of names is another possibility, yet the present test is against one name and I see no need for more than one here. I also prefer a plain property to a dependency property: a fixed name in markup or code is the need, and binding or animating it is not.

Replacing the literal alone leaves one gap. The handler runs only on a transition, so if the name is set after the content has entered its busy state, the bar stays wrong until the content moves again, which may be exactly when the wait is over. To close that, the bubble remembers the name of the state most recently entered, and the setter repeats the comparison against it. The comparison moves into a small helper so that the handler and the setter cannot drift apart.

Take content that enters "Searching". Under the present lines the comparison with "Loading" is false and IsIndeterminate is false. With LoadingStateName set to "Searching" beforehand, the same transition gives true, and a following move to "Loaded" gives false. If the property is set only after "Searching" has been entered, the bar is false at first and becomes true in the setter. With the property untouched, entering "Loading" gives true and "Loaded" gives false, just as now.

The setter must not touch the bar before any state has been entered. At that point there is no name to compare, and the bar should keep whatever value it already has. A null remembered name marks that situation, and the setter skips the update then. This also makes it safe to set the property early, for instance in an object initialiser. When content is unloaded the remembered name goes back to null, so a later change of the property is not judged against content that has gone. The bar itself is not reset on unload, because today nothing there resets it and that is a separate question. I assume the base class unloads old content before it loads the next; that still has to be checked, though getting it wrong would only affect the immediate refresh, not the handling of transitions.

The handler is attached to every state group of the content, so the latest transition in any group decides the bar. That is already the case, and I keep it: the remembered name is simply the last one entered, whichever group it came from. The comparison also remains exact and case-sensitive, so "loading" still does not match the default. The comment at the top of the file says the state is the one named Loading, which would no longer be the full truth, so it has to mention the property.

Tests should pin down the default first: "Loading" turns the bar on and any other name turns it off. Then come a custom name set before the transition, a custom name set while the content is already in that state, and a name set before any state is entered, which must leave the bar alone. A last case unloads the content, changes the name and checks that the bar does not move.

@@ -1,7 +1,8 @@
 /*
  * Info bubble whose progress bar follows its content's visual states. On content load it hooks
  * CurrentStateChanging on every visual state group of the content root, and on unload it unhooks
- * them. The handler marks Bar indeterminate only while entering the state named Loading.
+ * them. The handler marks Bar indeterminate only while entering the state named by
+ * LoadingStateName, which is Loading unless the user of the bubble picks another name.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,31 @@
 {
     public partial class RevGeoBubble : InfoBubbleBase
     {
+        private string _loadingStateName = "Loading";
+
+        // Name of the state the content entered last, or null if it has not entered any yet.
+        private string _enteredStateName;
+
+        /// <summary>
+        /// Name of the content's visual state during which the progress bar is indeterminate.
+        /// The default is "Loading". The comparison is case-sensitive.
+        /// </summary>
+        public string LoadingStateName
+        {
+            get { return _loadingStateName; }
+            set
+            {
+                _loadingStateName = value;
+
+                // The content may already be in the newly named state, or in the one named
+                // before. With no state entered yet, Bar keeps the value it has.
+                if (_enteredStateName != null)
+                {
+                    UpdateBar();
+                }
+            }
+        }
+
         public RevGeoBubble()
         {
             InitializeComponent();
@@ -45,6 +71,9 @@
         {
             base.OnContentUnloaded(value);
 
+            // A later change of LoadingStateName must not be judged by content that is gone.
+            _enteredStateName = null;
+
             FrameworkElement contentRoot = value as FrameworkElement;
 
             if (contentRoot != null)
@@ -65,9 +94,15 @@
 
         void OnVisualStateStateChanging(object sender, VisualStateChangedEventArgs args)
         {
-            // Any other new state, for example leaving Loading for a finished state, sets
+            _enteredStateName = args.NewState.Name;
+            UpdateBar();
+        }
+
+        private void UpdateBar()
+        {
+            // Any other state, for example a finished state entered after the loading one, sets
             // IsIndeterminate back to false.
-            Bar.IsIndeterminate = args.NewState.Name == "Loading";
+            Bar.IsIndeterminate = _enteredStateName == _loadingStateName;
         }
     }
 }
